When a session is running, the admin panel's Play button turns into a Pause button, but its tooltip always reads the fixed English word "Pause". The Play tooltip, by contrast, is looked up through the Functions.ini key and the language service, so it follows the user's chosen language. Users of a translated interface therefore see a localized "Play" tooltip and an untranslated "Pause" tooltip on the same button. The Pause tooltip should be localized the same way as Play, on both paths that show the Pause image. When no translation exists, it should still read "Pause".

Today the Play tooltip is built the same way in three places. A GetIniFile is opened on InitWindow.UiFolder plus "\\Functions.ini". The value of IMAGE_PLAY in the AdminControlPanel section, or "PLAY" when that key is absent, goes to GuiService.GetDefaultGuiService().GetLanuageString together with the section name and "Play". SetupStateNone, SetupStateSuspend and SetupStateStopping all do this. SetupStateRunning is the only place the button becomes a Pause button, and there it assigns the literal "Pause" to m_AdminControlPanel.imPlay.ToolTip. It does this twice: once in the early return taken when resuming from Suspend with no selected joiner, and once in the full running layout.

The cause is simply that the Pause text never went through the language lookup. Whoever translates the panel cannot reach it from the language files or from Functions.ini. The button's tooltip therefore flips between a translated Play string and an English Pause string as the state changes.

The fix is to build the Pause tooltip the same way the Play tooltip is built, with its own ini key and default. I use IMAGE_PAUSE with the default "PAUSE", and "Pause" as the last argument to GetLanuageString, mirroring IMAGE_PLAY / "PLAY" / "Play". The last argument is probably the text shown when no translation is found. If so, an installation without a PAUSE entry still shows exactly "Pause", as it does today. The new ini key is optional and read with a default, so existing Functions.ini files keep working untouched.

Both running paths need the same lookup, so I put it in one small private method that sets imPlay.ToolTip directly. Setting the tooltip inside the method, rather than returning the looked-up value, means I don't depend on the exact return type of GetLanuageString. The assignment stays exactly as the existing Play code already writes it. I considered folding the three Play lookups into a shared helper as well. That would touch unrelated states and change nothing a user sees, so I leave them as they are. I also don't cache the GetIniFile. The existing Setup methods that read it open it fresh on every call, and the Pause path follows that pattern.

Take a translated install whose language file maps PAUSE to a local word. On a Suspend to Running transition with m_SelectedJoiner null, the current code shows Pause.png with the tooltip "Pause". With the change it shows Pause.png with the translated word. On a None to Running transition with no joiner selected, the current code again sets "Pause". The new code sets the localized string, then continues to the background, Stop image and menu updates exactly as before. On an English install with no PAUSE entry, both transitions should still give "Pause" through the fallback argument.

The joiner branch of SetupStateRunning hides Play and never sets its tooltip, so it stays untouched. SetupStateSuspend and SetupStateStopping already restore the localized Play tooltip when leaving Running, so the round trip stays consistent. The comment over the short resume path still describes it correctly, because it only says the button is swapped to Pause. The new method gets a summary describing the key, default and fallback, in the style of the comment on the Play lookup in SetupStateNone.

A test, or a manual check, should pin down two things. First, with a language entry for PAUSE, both the resume-from-Suspend path and the full running path show the translated tooltip. Second, with no IMAGE_PAUSE key in Functions.ini and no PAUSE translation, the tooltip still reads "Pause". It should also confirm that going Running, then Suspend, then Running again, returns the Pause tooltip each time rather than leaving the Play text in place.

Nothing else about the state handling moves. m_CurrentFeatureState is still recorded at the same points, the images are unchanged, and the ChangeScene gating is not involved. NewAdminControlPanel constructs this controller with itself as the argument and holds it in m_AdmSceneController. The constructor and public surface stay the same, so that caller is unaffected.

@@ -280,7 +280,7 @@
              // and returns, skipping the rest of the running layout.
              if ((m_CurrentFeatureState == NSSModel.FeatureState.kNSSServer_FeatureState_Suspend) && (m_AdminControlPanel.m_SelectedJoiner == null))
              {
-                 m_AdminControlPanel.imPlay.ToolTip = "Pause";
+                 SetPauseToolTip();
                  ImageSource fileImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause.png", UriKind.Absolute));
                  m_AdminControlPanel.imPlay.Source = fileImageSource;
                  m_AdminControlPanel.imPlay.IsEnabled = true;
@@ -303,7 +303,7 @@
                  m_AdminControlPanel.imStop.Source = fileImageSource;                 
                  return;
              }
-             m_AdminControlPanel.imPlay.ToolTip = "Pause";
+             SetPauseToolTip();
              ImageSource fileImageSource1 = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Pause.png", UriKind.Absolute));
              m_AdminControlPanel.imPlay.Source = fileImageSource1;
              ImageSource fileImageSource2 = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Background_Play.png", UriKind.Absolute));
@@ -402,5 +402,15 @@
                  m_AdminControlPanel.MirrorExtendDisplay.Visibility = Visibility.Collapsed;
              }
          }
+         /// <summary>
+         /// Sets the localized Pause tooltip on the Play button, built the same way as the Play
+         /// tooltip: the ini value for IMAGE_PAUSE, or "PAUSE" when it is absent, is passed to the
+         /// language lookup together with the section name and "Pause".
+         /// </summary>
+         private void SetPauseToolTip()
+         {
+             GetIniFile ini = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
+             m_AdminControlPanel.imPlay.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(ini.GetStrValue("AdminControlPanel", "IMAGE_PAUSE", "PAUSE"), "AdminControlPanel", "Pause");
+         }
      }
 }
